Entries in the configured list of additional battery attackers only work when they spell an enemy name or class name in full, so covering a family of similarly named enemies means listing every one. Let an entry start or end with an asterisk to stand for any text on that side. Existing entries must keep matching as they do, and an entry of only asterisks must not admit every enemy.

The list is split on commas, each entry is trimmed, and the loop in Matches then accepts an entry only if string.Equals says it is the enemy name or the class name, ignoring case. There is no way to express "anything that begins with this". With the configured value "Crawler*" and the class name "CrawlerAI", the comparison sets the whole text, asterisk included, against "CrawlerAI" and gives false. Anyone who wants several related enemies has to know and type each exact name.

I want the asterisk to be explicit instead of loosening every entry into a substring test. A plain "Crawler" does not match "CrawlerAI" today, and someone may rely on that narrowness, so it has to stay false. Regular expressions would be more powerful, but they would give a dot or a bracket in an existing entry a new meaning and could throw on a badly formed one. An asterisk at either end covers prefix, suffix and contains, which is enough for names, and the ordinal case-insensitive comparison carries over directly.

The per-entry decision moves into a small private helper that is asked once for the enemy name and once for the class name. It tries the full equality first, so whatever matches now still matches, even a name that really contains an asterisk. Only then does it look at the ends of the entry. "Crawler*" against "CrawlerAI" becomes a prefix test on "Crawler" and gives true; "*AI" against the same name is a suffix test and also gives true; "*awl*" is a contains test.

A few inputs need care. A null name can equal no entry, and it has to be turned away before the prefix and suffix calls, which would otherwise throw. The helper reads the first and last characters, which is safe because the loop keeps its length check ahead of the call. An entry such as "*" or "* *" leaves nothing but blanks once the outer asterisks are gone; I refuse it, because a stray character in a setting should not turn every enemy into a saboteur. An asterisk in the middle, as in "Foo*Bar", stays literal, so that entry still matches only that exact text.

The signature of Matches does not change. The sabotage director calls it directly and the battery station goes through CanEverAttack, so both should follow the same rule without being touched. The summary on CanEverAttack speaks of an exact entry in the configured list, which stops being true, so its wording has to change too. Tests should pin down the three open forms, a plain entry that still refuses a longer name, differing case, a null enemy name beside a matching class name, and the asterisk-only entry matching nothing.

@@ -524,8 +524,8 @@
 
     /// <summary>
     /// True when any of three checks passes: a known type name, a saboteur substring in the enemy
-    /// name, or an exact entry in the configured list; the Dog and Hawk kinds come only from type
-    /// names.
+    /// name, or a matching entry in the configured list, which may be open at either end with an
+    /// asterisk; the Dog and Hawk kinds come only from type names.
     /// </summary>
     internal static bool CanEverAttack(string enemyName, string typeName, string configuredAdditionalAttackers)
     {
@@ -570,10 +570,34 @@
             _names = (configured ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             for (var i = 0; i < _names.Length; i++) _names[i] = _names[i].Trim();
         }
-        // Each entry must equal the enemy name or the class name in full, ignoring case.
+        // Each entry is tried against the enemy name and then the class name.
         foreach (var name in _names)
-            if (name.Length > 0 && (string.Equals(name, enemyName, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(name, className, StringComparison.OrdinalIgnoreCase))) return true;
+            if (name.Length > 0 && (EntryMatches(name, enemyName) || EntryMatches(name, className)))
+                return true;
         return false;
     }
+
+    /// <summary>
+    /// Compares one non-empty entry with a name, ignoring case. A plain entry must equal the name
+    /// in full, while an asterisk at the start or end stands for any text on that side. For
+    /// example, "Foo*" matches "FooBar". An asterisk inside the entry is taken literally.
+    /// </summary>
+    private static bool EntryMatches(string entry, string value)
+    {
+        if (string.Equals(entry, value, StringComparison.OrdinalIgnoreCase)) return true;
+        if (value == null) return false;
+
+        var openStart = entry[0] == '*';
+        var openEnd = entry[entry.Length - 1] == '*';
+        if (!openStart && !openEnd) return false;
+
+        // An entry of asterisks alone would admit every enemy, so it matches nothing.
+        var text = entry.Trim('*');
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        if (openStart && openEnd)
+            return value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        return openStart
+            ? value.EndsWith(text, StringComparison.OrdinalIgnoreCase)
+            : value.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+    }
 }
